The test, error, instrument and alarm logs lose entries for good whenever the day's file cannot be opened at that moment, for example because another thread is writing to it or another program holds it. The failure is swallowed, so nobody learns that an error or alarm is missing. For these four logs, calls made at the same time should all be recorded. An entry whose file cannot be opened should be kept, with its original time, and written with the next entry that succeeds. Memory use must stay bounded, and the line format and folders must not change.

The four writers in question, WriteTestLog, WriteErrLog, WriteInstruLog and WriteAlarmLog, share one shape. Each builds a folder under LogFile, opens the day's file with File.AppendText, writes one line and closes it. Everything sits inside a try whose catch swallows whatever goes wrong. If the open fails, the message exists nowhere afterwards, and the caller has no idea.

Failing to open is not exotic here. File.AppendText lets others read the file while it is open but not write to it, so a second append to the same path throws an IOException while the first is in progress. WriteTestLog, WriteErrLog and WriteInstruLog take no lock at all, so two threads logging at once can collide with each other. WriteAlarmLog is protected from that by runLogLock, but no lock inside the process helps when a viewer or backup tool holds the file.

The error log is where this hurts most. The service classes call WriteErrLog with ex.ToString() from their exception handling, so the text that disappears is often the only trace of a failure. Errors also tend to arrive in bursts from several places, which is exactly when an unlocked writer is most likely to trip over itself.

The smallest remedy is a lock in each of the three unlocked methods. That settles collisions between threads but does nothing for a file held from outside, and it leaves the alarm log exactly as it is. Retrying the open with a short sleep is the other obvious idea. I reject it because some of these calls probably come from the UI thread, and no sleep length is right for a file that somebody keeps open for minutes.

So I keep the entries instead. Each of the four logs gets its own Queue<string>, and a private method, WritePendingLog, puts the new entry in the queue, opens the file and then writes out everything queued, oldest first. If the open throws, the queue is untouched beyond the new entry, and the exception still goes up to the caller's existing catch. The next call to the same log picks up what was left.

The queue doubles as the lock for its log. That gives the three unlocked writers their serialization and needs no further lock objects. It also lets WriteAlarmLog leave runLogLock: an alarm entry no longer waits for a run or BMS write to a different file. The comment on runLogLock and the one on udsLogLock both describe the old arrangement, so they need correcting, as does the header's claim that any failed write loses its message.

Take two threads calling WriteErrLog with "A failed" and "B failed" at nearly the same instant. Under the present lines, if B tries to open the file while A has it open, B's call throws, the catch swallows it and the file holds only A. With the queue, B waits at the lock until A has closed the file, then writes its own line, so both appear.

Now take an alarm "over voltage" at 09:15:02 040 while another program holds the file, and a second one, "recovered", at 09:15:07 310 after it is released. Today only the second line reaches the file. With the queue, the second call writes two entries: the first stamped 09:15:02 040, then the second stamped 09:15:07 310. That is why the timestamp has to be fixed when the entry is queued and not when it is written. I take it inside the lock, so the order in the file and the order of the times agree as long as the system clock is not set back.

The memory has to be bounded, because a file or folder could stay unavailable for as long as the program runs. I cap each queue at 500 entries, the new one included, and discard the oldest when it is full. After 501 failed calls the queue holds entries 2 to 501. If the file becomes available for call 502, entry 2 makes room and entries 3 to 502 are written. Discarding the newest instead would preserve the start of an outage but lose the most recent state, which I consider the worse trade for someone looking at a station now.

Midnight needs a decision. An entry kept at 23:59:58 may only be written after the date has changed. I could remember the target file for each entry, but then one stubborn lock on yesterday's file would hold back everything queued behind it, and today's entries would suffer for it. Kept entries therefore go into the file of the day on which they are finally written. Each line carries its full date, so it remains clear when it happened.

I also have to avoid one bad entry blocking a log forever. The writer that File.AppendText returns uses strict UTF-8, so text with an unpaired surrogate makes it throw. If I removed an entry only after a successful write, such a message would sit at the head of the queue and fail on every call. So I take each entry out as I write it, once the file is open, and turn on AutoFlush so that a failure costs that entry and not the whole batch. A write that fails after a successful open can still lose its entry, which is no worse than today.

The output itself must not move. The folders stay LogFile\TestLog, LogFile\ErrLog, LogFile\InstrumentLog and LogFile\AlarmLog, the name stays yyyy-MM-dd.log, and the line stays the timestamp, two spaces and the message. WriteTestLog has no blank line after its entries while the other three do, so the caller passes the extra \r\n where it belongs. A null message still throws on ToString before anything is queued, and so is still dropped silently.

Some limits remain. Kept entries are written only when the same log is used again, so an entry still waiting when the program exits is lost. A background timer or a flush at shutdown would close that gap, but it needs cooperation from the rest of the program and I would not slip it in here. Callers of one log also now wait for each other, which is a short wait for a small append, or a longer one right after an outage when up to 500 entries go out together.

A test should hold the day's error file open without write sharing, call WriteErrLog twice, release it, call once more and expect three entries in order with increasing times. A second should call WriteErrLog from many threads at once and count that every message arrives. A third should go past 500 entries during an outage and check that only the oldest are missing. Finally, a plain single call to each of the four writers should produce the same line shape as before, including the blank line or its absence.

@@ -3,8 +3,10 @@
  * writer builds a folder path, creates it when missing, opens yyyy-MM-dd.log there with
  * File.AppendText and writes a line starting with a millisecond timestamp. Most folders sit under
  * LogFile in the application base directory, while the CAN and PLC logs use fixed folders on drive
- * D. Four static lock objects serialize the writers that share them. Every method swallows all
- * exceptions, so a failed write loses the message without telling the caller.
+ * D. Four static lock objects serialize the writers that share them. The test, error, instrument
+ * and alarm logs each have a queue instead, which keeps entries while the file cannot be opened
+ * and hands them to the next call that succeeds. Every method swallows all exceptions, so in the
+ * other logs a failed write loses the message without telling the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,7 @@
     public class LogConfig
     {
         /// <summary>
-        /// Shared by both WriteRunLog overloads, WriteRunLogBMU, WriteLogBMS and WriteAlarmLog, so
+        /// Shared by both WriteRunLog overloads, WriteRunLogBMU and WriteLogBMS, so
         /// these block one another even though they write different files.
         /// </summary>
         private static readonly Object runLogLock = new Object();
@@ -31,10 +33,70 @@
         /// </summary>
         private static readonly Object PlcLog = new Object();
         /// <summary>
-        /// Lock used only by WriteLogUDS; WriteTestLog, WriteErrLog and WriteInstruLog take no lock
-        /// at all.
+        /// Lock used only by WriteLogUDS.
         /// </summary>
         private static readonly Object udsLogLock = new Object();
+        /// <summary>
+        /// Most entries one queue holds while its file cannot be opened, the newest included. When
+        /// the queue is full the oldest entry is discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+        /// <summary>
+        /// Entries of WriteTestLog not yet written, oldest first. Like the three queues below, it
+        /// is also the lock of its own log.
+        /// </summary>
+        private static readonly Queue<string> testLogPending = new Queue<string>();
+        /// <summary>
+        /// Entries of WriteErrLog not yet written.
+        /// </summary>
+        private static readonly Queue<string> errLogPending = new Queue<string>();
+        /// <summary>
+        /// Entries of WriteInstruLog not yet written.
+        /// </summary>
+        private static readonly Queue<string> instruLogPending = new Queue<string>();
+        /// <summary>
+        /// Entries of WriteAlarmLog not yet written.
+        /// </summary>
+        private static readonly Queue<string> alarmLogPending = new Queue<string>();
+        /// <summary>
+        /// Queues one entry and writes everything queued for that log. If the file cannot be
+        /// opened the exception goes to the caller and the entries wait for the next call.
+        /// </summary>
+        /// <param name="folderName">Folder below LogFile in the application base directory</param>
+        /// <param name="pending">Queue of this log, also used as its lock</param>
+        /// <param name="text">Message, with a trailing \r\n if a blank line should follow it</param>
+        private static void WritePendingLog(string folderName, Queue<string> pending, string text)
+        {
+            lock (pending)
+            {
+                // The timestamp is fixed here, so an entry written late still shows when it was
+                // logged.
+                DateTime now = DateTime.Now;
+                if (pending.Count >= MaxPendingEntries)
+                {
+                    pending.Dequeue();
+                }
+                pending.Enqueue(now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + text);
+                // Entries kept from before midnight go into today's file, so a file of an earlier
+                // day that is still held cannot block the new ones.
+                var filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LogFile\\" + folderName;
+                string fileName = "\\" + now.ToString("yyyy-MM-dd") + ".log";
+                if (!Directory.Exists(filePath))
+                {
+                    Directory.CreateDirectory(filePath);
+                }
+                using (StreamWriter streamWriter = File.AppendText(filePath + fileName))
+                {
+                    // Each entry leaves the queue as it is written and is flushed at once, so one
+                    // that cannot be written costs only itself and never blocks the others.
+                    streamWriter.AutoFlush = true;
+                    while (pending.Count > 0)
+                    {
+                        streamWriter.WriteLine(pending.Dequeue());
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 普通日志
         /// </summary>
@@ -241,19 +303,8 @@
         {
             try
             {
-                // Unlike most writers this runs without a lock, and like WriteRunLog(channelNum,
-                // sMsg) it adds no blank line after each entry.
-                var filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LogFile\\TestLog";
-                string fileName = "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                using (StreamWriter streamWriter = File.AppendText(filePath + fileName))
-                {
-                    streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + sMsg.ToString());
-                    streamWriter.Close();
-                }
+                // Like WriteRunLog(channelNum, sMsg) this adds no blank line after each entry.
+                WritePendingLog("TestLog", testLogPending, sMsg.ToString());
             }
             catch
             {
@@ -267,19 +318,9 @@
         {
             try
             {
-                // No lock is taken here. The service classes call this from their catch blocks
-                // with ex.ToString(), so entries span several lines of stack trace.
-                var filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LogFile\\ErrLog";
-                string fileName = "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                using (StreamWriter streamWriter = File.AppendText(filePath + fileName))
-                {
-                    streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + sMsg.ToString() + "\r\n");
-                    streamWriter.Close();
-                }
+                // The service classes call this from their catch blocks with ex.ToString(), so
+                // entries span several lines of stack trace.
+                WritePendingLog("ErrLog", errLogPending, sMsg.ToString() + "\r\n");
             }
             catch
             {
@@ -293,18 +334,8 @@
         {
             try
             {
-                // Instrument entries go to LogFile\InstrumentLog, written without a lock.
-                var filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LogFile\\InstrumentLog";
-                string fileName = "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                using (StreamWriter streamWriter = File.AppendText(filePath + fileName))
-                {
-                    streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + sMsg.ToString() + "\r\n");
-                    streamWriter.Close();
-                }
+                // Instrument entries go to LogFile\InstrumentLog.
+                WritePendingLog("InstrumentLog", instruLogPending, sMsg.ToString() + "\r\n");
             }
             catch
             {
@@ -406,23 +437,9 @@
         {
             try
             {
-                // Alarm entries share runLogLock with the run and BMS logs, so they wait on those
-                // writers.
-                lock(runLogLock)
-                {
-                    // Written under LogFile\AlarmLog in the application base directory.
-                    var filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LogFile\\AlarmLog";
-                    string fileName = "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-                    using (StreamWriter streamWriter = File.AppendText(filePath + fileName))
-                    {
-                        streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + sMsg.ToString() + "\r\n");
-                        streamWriter.Close();
-                    }
-                }
+                // Written under LogFile\AlarmLog in the application base directory. Alarm entries
+                // have their own queue, so they do not wait on the run and BMS logs.
+                WritePendingLog("AlarmLog", alarmLogPending, sMsg.ToString() + "\r\n");
             }
             catch
             {
